The tower stage rank block can disappear, stay stale or come up without a rank row, and nothing in the console says why. A friend list that has not loaded looks the same as a stage with no entries, a refresh without a stage ends silently, and a row missing from the inspector is passed over. We want each refresh outcome and its cause to be readable while developing, with wiring mistakes standing out from normal states. Repeated identical refreshes should not flood the console, release players should stay quiet, and what the widget displays must not change.

RefreshUI has several ways to end, and none of them leaves a trace. If dungeonData is null or has no stage, it returns at once and touches nothing, so whatever the block showed before stays on screen. If GetTowerRankList gives null, the root is hidden. If the list exists but no entry matches the current stage id, the root is hidden in exactly the same way. Someone looking at an absent block cannot tell a loading problem from an ordinary stage that nobody has ranked on.

The fourth case is the most awkward. Once the entries are filtered, the player's own group decides which row is used: myRankData if it is found, friendRankData otherwise. The myRankData use sits behind a null check, so an unassigned reference raises no exception. The root is active by then, yet the rank row that ought to be in it never appears. Tolerating a missing reference is reasonable at run time, but during development it is almost certainly a prefab mistake and deserves a warning.

I want one message per outcome, written at the point where the outcome is decided. The two hiding branches get their own text, and the second includes how many friend entries were searched, because zero entries and many entries for other stages suggest different causes. I put those calls first in each branch, before rootObject is read. If rootObject itself is unassigned, the reason for hiding is then already in the console when the exception follows.

Plain Debug.Log calls in every branch would be the shortest route, but refreshes are driven by change events, and there is probably one of these widgets per floor in a list. The same line would repeat for every widget on every event. So a small helper, LogState, remembers the last text it wrote for this instance and stays silent while the text is the same. A change from hidden to shown and back again still produces three messages, which is the sequence I would want when following a problem.

The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops the calls together with their arguments, so the string.Format work goes too. I prefer this to a serialized verbosity switch, which would need setting on each prefab and would be off precisely when someone first hits the problem. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. Passing the component as the log context lets a click on the message select the widget concerned.

Take stage 12 with a loaded friend list of five entries, all for other stages. Today the root goes inactive and the console is empty. With the messages in place the root still goes inactive, and the log says that stage 12 is hidden because none of the 5 friend tower entries is for it. A second event with the same data writes nothing more.

Now take three entries on stage 12, one of them the player's own group, with myRankData left empty in the inspector. At present the check on myRankData simply skips the row. Afterwards the display is the same, but a warning states that myRankData should show one of 3 entries and is not assigned. If it is assigned, an ordinary message names it as the row in use. A null dungeonData is also a warning, whereas a null stage is only information, because a widget may well be refreshed before its stage is set.

A test should pin down that the null list and the list without matches give different texts, that a second identical refresh is silent, and that a missing target row yields a warning rather than a plain log. Unity's LogAssert can express all of that in the editor. It should also confirm that the early exit still leaves the root's active state alone, as the diagnostics must only observe.

@@ -61,16 +61,46 @@
         RefreshUI();
     }
 
+    // Last outcome written by LogState, so repeated refreshes with the same outcome stay quiet.
+    private string lastLoggedState;
+
+    /// <summary>
+    /// Logs the outcome of a refresh and its cause when it differs from the last one logged by this
+    /// widget. Calls are compiled only into the editor and development builds, so release players
+    /// do not even build the texts. Wiring faults are logged as warnings.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogState(string state, bool isWiringFault = false)
+    {
+        if (state == lastLoggedState)
+            return;
+        lastLoggedState = state;
+        string message = "[GUIData_TowerStageRankUser] " + name + ": " + state;
+        if (isWiringFault)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
+    }
+
     private void RefreshUI()
     {
         if (dungeonData == null || dungeonData.stage == null)
+        {
+            // The block keeps its previous state here, so it may still show an earlier stage.
+            if (dungeonData == null)
+                LogState("refresh skipped, dungeonData is not assigned", true);
+            else
+                LogState("refresh skipped, dungeonData has no stage");
             return;
+        }
         int stageid = dungeonData.stage.id;
         List<TowerRankData> datatlist = GameSaveData.instance.rankListData.GetTowerRankList(RankListType.Friend);
         // If no friend list has been loaded, the root is hidden. The activeSelf checks throughout
         // avoid redundant SetActive calls.
         if (datatlist == null)
         {
+            LogState(string.Format("stage {0} hidden, the friend tower list is not loaded", stageid));
             if (rootObject.activeSelf)
                 rootObject.SetActive(false);
             return;
@@ -80,6 +110,8 @@
         List<TowerRankData> filterlist = datatlist.FindAll(r => r.stage == stageid);
         if (CommonUtil.IsEmpty(filterlist))
         {
+            LogState(string.Format("stage {0} hidden, none of the {1} friend tower entries is for it",
+                stageid, datatlist.Count));
             if (rootObject.activeSelf)
                 rootObject.SetActive(false);
             return;
@@ -93,6 +125,15 @@
         // The player's own group is matched by groupuid. When found, it is shown in myRankData and
         // the friend row is hidden; otherwise the first filtered entry fills friendRankData.
         TowerRankData rankData = filterlist.Find(r => r.groupuid == GameSaveData.instance.groupData.groupuid);
+        // A missing row is tolerated below, but it leaves the visible block without any rank row.
+        GUIData_RankUser targetRow = rankData != null ? myRankData : friendRankData;
+        string targetName = rankData != null ? "myRankData" : "friendRankData";
+        if (targetRow == null)
+            LogState(string.Format("stage {0} has no rank row, {1} should show one of {2} entries but is not assigned",
+                stageid, targetName, filterlist.Count), true);
+        else
+            LogState(string.Format("stage {0} shown, {1} holds one of {2} entries",
+                stageid, targetName, filterlist.Count));
         if (rankData != null)
         {
             if (myRankData != null)
